The sound component handles its two looping sounds, rolling and grinding, with the same logic written out by hand each time. Set a volume and start the loop if it is not playing. Stop it only if it is playing. The sound setting check is also repeated in four places. Every new loop or tweak means copying these fragments again and keeping them in sync, and the grind cut-off in the fixed step repeats the same stop guard. The start/stop handling of loops and the sound check should each exist once. Audible behaviour and the public calls must stay exactly as they are.

The component owns four audio sources: one for one-shot effects and three created by `newLoop` with `loop = true` for rolling, grinding and music. The skater drives the rolling and grinding loops once per fixed step through `switchRide` and `switchGrind`, and fires one-shots through `put` and `pushAdjust`. The music start methods go through the private `music` helper.

The weakness is not in what the loops do but in how it is spelled out. `switchRide` and `switchGrind` each carry the same start pattern: assign `volume`, then `if (!x.isPlaying) x.Play ()`. The guarded stop, `if (x.isPlaying) x.Stop ()`, appears in `switchRide` for the ride loop. `FixedUpdate` has it again for the grind loop, folded into a compound condition with the timeout. On top of that, `DB.instance.IsSound` is read in four places: `put`, `switchRide`, `switchGrind` and `music`. None of this is wrong today, but the next loop added here, or any change to how loops start or stop, has to be repeated by hand in each spot. It is easy for one to drift.

I want two small private helpers, one to hold a loop at a given volume and one to release it, plus a single private property for the sound setting. The helpers are static and take the `AudioSource`, because they touch nothing of the instance. `hold` sets the volume and starts the source if it is idle. `release` stops it only if it is playing. The property simply returns `DB.instance.IsSound`, so every caller reads the setting at the same moment it does now. There is no caching that could miss a toggle made from the menu.

One alternative the code itself suggests is a single method like `setLoop (AudioSource a, bool on, float volume)` that does both directions. `switchRide` already has that on/off shape, but `switchGrind` does not. It never stops the loop itself and leaves that to the timeout in `FixedUpdate`. Forcing it through an on/off signature would make it pass `true` every time and hide the real stopping logic elsewhere. Two helpers with one job each read better at every call site. Another option is to make `ride` and `grind` small wrapper objects, but that is far more machinery than two fields need.

In `switchRide` the clamped ratio `Mathf.Clamp01 (vel / 15f)` is currently computed twice, once for volume and once inside the pitch formula. I compute it once into a local and use it for both. The pitch is then set before `hold` assigns the volume and starts playback, where today the volume is set before the pitch. Both are plain property assignments made before `Play`, so nothing audible changes. For vel = 7.5 the ratio is 0.5, giving volume 0.5 and pitch 0.8 + 0.5 × 0.4 = 1.0, before and after. For vel = 30 the ratio clamps to 1, so volume is 1 and pitch 1.2, again identical.

`switchGrind` keeps its early return when sound is off and keeps stamping `timeGrind` before anything else. Only the volume-and-play pair becomes `hold (grind, Mathf.Clamp01 (0.5f + vel / 20f))`. For vel = 4 that is 0.5 + 0.2 = 0.7, same as now. For vel = 20 it is 1.5, clamped to 1.

`FixedUpdate` changes from `grind.isPlaying && Time.time - timeGrind > 0.1f` guarding `grind.Stop ()` to a timeout test that calls `release (grind)`. The order of the two tests flips, but neither has side effects, so the outcome is the same. The grind loop stops on the first fixed step more than 0.1 s after the last `switchGrind` call, and only if it is playing.

`put` and `music` only swap `DB.instance.IsSound` for the property. Their effect on `se` and `bgm` stays as it is: the one-shot still plays at the given volume, and the music still gets stopped, reloaded and started only when sound is on. I leave `stop ()` alone on purpose. It calls `Stop` unconditionally on all three sources, which is harmless on an idle source, and it is meant as a hard reset at menu and battle end. Routing it through `release` would add nothing.

No public name or signature moves. `put`, `pushAdjust`, `switchRide`, `switchGrind` and the music entry points all keep their parameters. The skater fetches this component from the "Attach" object and calls `pushAdjust`, `put`, `switchRide` and `switchGrind` exactly as today. The new members are private, so nothing outside can come to depend on them. The comments on the existing methods stay true. I add short comments on the helpers in the file's style.

A test for this would pin the loop behaviour rather than the structure. With sound on, repeated `switchRide (true, v)` calls leave `ride` playing with volume `Clamp01 (v / 15)` and pitch `0.8 + 0.4 × that`. `switchRide (false, v)` stops it. With sound off, neither loop starts. After `switchGrind` the grind loop plays, and it is stopped by the fixed step once more than 0.1 s passes without a call. Each of these should hold identically before and after the restructuring.

@@ -28,14 +28,32 @@
 		return Resources.Load<AudioClip> ("Sound/" + clip);
 	}
 
+	// Whether sound is switched on in the settings.
+	static bool isSound {
+		get { return DB.instance.IsSound; }
+	}
+
+	// Keeps the loop a running at volume, starting it if it is idle.
+	static void hold (AudioSource a, float volume) {
+		a.volume = volume;
+		if (!a.isPlaying)
+			a.Play ();
+	}
+
+	// Stops the loop a if it is running.
+	static void release (AudioSource a) {
+		if (a.isPlaying)
+			a.Stop ();
+	}
+
 	void FixedUpdate () {
-		if (grind.isPlaying && Time.time - timeGrind > 0.1f)
-			grind.Stop ();
+		if (Time.time - timeGrind > 0.1f)
+			release (grind);
 	}
 
 	// One shot of clip ("ollie", "railto", "randing", "randingForward", "rand") at volume 0..1.
 	public void put (string clip, float volume) {
-		if (DB.instance.IsSound)
+		if (isSound)
 			se.PlayOneShot (load (clip), volume);
 	}
 
@@ -46,25 +64,21 @@
 
 	// Rolling loop on (isRide) or off; volume and pitch follow vel (m/s). Called every fixed step.
 	public void switchRide (bool isRide, float vel) {
-		if (!isRide || !DB.instance.IsSound) {
-			if (ride.isPlaying)
-				ride.Stop ();
+		if (!isRide || !isSound) {
+			release (ride);
 			return;
 		}
-		ride.volume = Mathf.Clamp01 (vel / 15f);
-		ride.pitch = 0.8f + Mathf.Clamp01 (vel / 15f) * 0.4f;
-		if (!ride.isPlaying)
-			ride.Play ();
+		float level = Mathf.Clamp01 (vel / 15f);
+		ride.pitch = 0.8f + level * 0.4f;
+		hold (ride, level);
 	}
 
 	// Grind loop for this fixed step at speed vel; it stops when the calls stop.
 	public void switchGrind (float vel) {
-		if (!DB.instance.IsSound)
+		if (!isSound)
 			return;
 		timeGrind = Time.time;
-		grind.volume = Mathf.Clamp01 (0.5f + vel / 20f);
-		if (!grind.isPlaying)
-			grind.Play ();
+		hold (grind, Mathf.Clamp01 (0.5f + vel / 20f));
 	}
 
 	// Stops loops and music (menu, end of battle).
@@ -77,7 +91,7 @@
 	void music (string clip) {
 		bgm.Stop ();
 		bgm.clip = load (clip);
-		if (DB.instance.IsSound)
+		if (isSound)
 			bgm.Play ();
 	}
 
